The level exit trigger always waits a fixed 3 seconds before it can fire again, and leaving the trigger does nothing. On the paid exit this is awkward. A player who closes the cost dialog, steps out and walks straight back in within those 3 seconds gets no dialog. Because they are already inside when the timer runs out, they have to leave and re-enter once more.

Level designers need per-exit control in the inspector. They should be able to set the re-arm delay, switch off the timed re-arm entirely, and have the trigger re-arm as soon as the player leaves. Current behaviour must stay the default.

Right now `OnTriggerEnter` checks that the collider is the player, either by the "Player" tag or by the "Player" layer. It then sets `m_IsTriggered` and, depending on `_ti`, either plays a sound and calls `Battle.doDelivery` or opens `showConsumeTiliDialog` with `_ti`. After that it schedules a one-shot `TimerManager` timer of `3f` that clears `m_IsTriggered` if the component still exists. `OnTriggerExit` has an empty body. The only way the exit becomes usable again is the fixed 3 second wait, and even then the trigger only fires on a fresh enter event.

That is fine for the free exit, where delivery probably moves the player away. It is clumsy for the paid exit. Take this sequence: the player enters at t=0, the dialog opens, they decline at t=1, step out at t=1.5 and step back in at t=2. Today the enter at t=2 sees `m_IsTriggered` still true and does nothing. At t=3 the timer clears the flag, but the player is already standing inside, so no new enter event comes. The dialog only comes back once they walk out and in again.

I want two inspector options. The first is a public float `m_RearmDelay`, defaulting to `3f`, which replaces the literal in the `AddOneTimer` call. A value of 0 or less skips scheduling the timer altogether. The second is a public bool `m_RearmOnExit`, defaulting to false. When it is set, `OnTriggerExit` clears `m_IsTriggered` as soon as the player leaves. With both defaults the behaviour is exactly today's: a 3 second timer and no reaction to exit. The test that adds a free and a paid `LevelChange` component with `AddComponent` therefore keeps getting what it gets now.

One alternative is to drop the timer completely and always re-arm on exit. That would change behaviour for every existing exit. If delivery teleports the player out of the collider, re-arming on exit might also matter in ways the current content does not expect. Keeping it as an opt-in per instance avoids that. Another option is to keep the timer and shorten it. That still leaves the "standing inside when it re-arms" hole, because no enter event follows.

Mixing the exit re-arm with a timer creates a real hazard. The sequence is: enter at t=0 schedules a timer for t=3, exit at t=1.5 re-arms, enter at t=2 fires again and schedules a timer for t=5. At t=3 the first timer would clear `m_IsTriggered` while the second activation is only one second old, so the trigger would be live again far too early.

To prevent that, I keep a private `m_TriggerSerial`, incremented on each successful trigger. Each timer captures the serial at scheduling time, and the callback clears the flag only if the serial still matches and `this` is alive. The existing destroyed-component check stays inside the same condition. In the example, the t=3 timer holds serial 1 while the current serial is 2, so it does nothing, and the t=5 timer re-arms normally.

The player test now appears in both enter and exit, so I move it into a small private `IsPlayer` helper. Its comment keeps the note that either the tag or the layer is enough. The enter condition becomes a call to that helper with identical semantics. Using the same test for exit matters: an unrelated object leaving the collider must not re-arm a trigger the player activated.

For edge cases: with `m_RearmOnExit` false and `m_RearmDelay` at 0 or less, the exit fires once and never re-arms. That is a deliberate one-shot mode, and the field comment says so. Exit events arriving while `m_IsTriggered` is already false just set it to false again, which is harmless. An old timer firing after an exit re-arm with no new enter finds the serial unchanged and clears a flag that is already false, also harmless.

If the player object carries several colliders, exit of one of them could probably re-arm while another is still inside. That is acceptable for an opt-in flag but worth keeping in mind for content. The timer comment needs a sentence about the serial check. The header comment says a 3 s timer re-arms the trigger, which would be incomplete, so I update it to mention the configurable delay and the exit option.

Tests should pin down several cases. With defaults, an exit leaves the trigger armed-off until the timer fires. With `m_RearmOnExit` set, an exit re-arms immediately and a second enter calls Lua again. A stale timer from an earlier activation does not re-arm a later one. A delay of 0 schedules no timer. Nothing changes in `Awake` or `OnLevelChange`, and the Lua calls and their arguments stay as they are.

@@ -2,8 +2,9 @@
  * Level exit trigger that stays off until OnLevelChange enables its BoxCollider and spawns an
  * opening effect. Awake reads the value returned by Battle.getConsumeTili through Lua and picks
  * one of two effect prefabs by it. On player entry, a value of 0 plays a sound and calls
- * Battle.doDelivery; any other value opens the showConsumeTiliDialog dialog with it. A 3 s timer
- * then re-arms the trigger.
+ * Battle.doDelivery; any other value opens the showConsumeTiliDialog dialog with it. A timer of
+ * m_RearmDelay seconds (3 s by default) then re-arms the trigger, and with m_RearmOnExit set the
+ * player leaving the collider re-arms it at once.
  */
 using UnityEngine;
 using BRABEDEX;
@@ -11,10 +12,17 @@
 public class LevelChange : MonoBehaviour 
 {
     public GameObject m_OpenEffect;
+    // Seconds after a trigger before it re-arms on its own. 0 or less turns the timed re-arm off;
+    // with m_RearmOnExit also off the exit then fires only once.
+    public float m_RearmDelay = 3f;
+    // Also re-arm as soon as the player leaves the collider, so stepping back in after declining
+    // the dialog works without waiting out m_RearmDelay.
+    public bool m_RearmOnExit = false;
 
     private bool        m_IsTriggered;
     private bool        m_bCreateEff = false;
     private int         _ti = 0;
+    private int         m_TriggerSerial = 0;
     void Awake()
     {
         m_IsTriggered = false;
@@ -40,12 +48,12 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        // Either the "Player" tag or the "Player" layer is enough.
-        if (collider.tag == "Player" || collider.gameObject.layer == LayerMask.NameToLayer("Player"))
+        if (IsPlayer(collider))
         {
             if (!m_IsTriggered)
             {
                 m_IsTriggered = true;
+                m_TriggerSerial++;
                 if (_ti == 0) {
                   
                     LuaFramework.Util.CallMethod ("SoundManager", "PlaySound", 14);
@@ -57,19 +65,32 @@
                 }
                
                 // The callback checks this, so a destroyed component is not touched when the timer
-                // fires.
-                TimerManager.self.AddOneTimer (3f, (object[] param) => {
-                    if (this) {
-                        m_IsTriggered = false;
-                    }
-                });
+                // fires. It also checks the serial, so a timer left over from an earlier trigger
+                // does not re-arm one that started after an exit re-armed it.
+                if (m_RearmDelay > 0f) {
+                    int serial = m_TriggerSerial;
+                    TimerManager.self.AddOneTimer (m_RearmDelay, (object[] param) => {
+                        if (this && serial == m_TriggerSerial) {
+                            m_IsTriggered = false;
+                        }
+                    });
+                }
             }
         }
 
     }
     void OnTriggerExit(Collider collider)
     {
+        if (m_RearmOnExit && IsPlayer(collider)) {
+            m_IsTriggered = false;
+        }
         
+    }
+
+    // Either the "Player" tag or the "Player" layer is enough.
+    private bool IsPlayer(Collider collider)
+    {
+        return collider.tag == "Player" || collider.gameObject.layer == LayerMask.NameToLayer("Player");
     }
 
     public void OnLevelChange()
